A settlement record carries the amount due in realpayables, but nothing says how much of it has been paid. Code that handles a part payment has to keep that figure elsewhere and do its own subtraction. Let a record also hold the amount paid so far, and report what is still outstanding from the two amounts. A record with no payment noted should show the whole amount as outstanding, and an overpayment should show as a negative figure, not be hidden. Existing ways of creating a record must keep working exactly as they do now.

The record holds one amount, realpayables, a decimal with a plain getter and setter. That says what is due and nothing about what has been paid against it. If 40.02 is paid on a record of 100.05, the only options today are to overwrite realpayables with 60.03, which loses the amount originally due, or to carry the 40.02 somewhere outside the record. Neither is good for a class whose purpose is to describe one settlement, so the paid figure belongs beside the payable one.

I want one new stored value, paidamount, and one derived value, unpaidamount. The derived one gets no backing field and no setter, only a getter that subtracts the paid amount from realpayables. If I stored all three, a caller could change one and forget another, and the record would contradict itself. Working it out on each read means that a later correction to either amount shows up at once, and a decimal subtraction costs nothing worth saving.

The type has to be decimal, for the reason already written above the payable field: an amount such as 100.05 stays exact. With realpayables at 100.05 and paidamount at 40.02, unpaidamount gives exactly 60.03, and it gives exactly zero once the paid amount reaches 100.05. A double here could leave a tiny remainder, and a comparison with zero would then fail on a record that is in fact fully paid.

Overpayment needs a decision. With 100.05 due and 120.00 paid, the subtraction gives -19.95. I could clamp that to zero, but then an overpaid record would look the same as one paid in full, and the difference is the very thing somebody has to refund or carry over. I leave the sign alone and say so in the property's comment. I also leave paidamount unchecked on assignment, since the setters around it store whatever they are handed and the header already says there is no validation. For the same reason I am not adding a yes/no settled property: it would need a rule for overpaid and negative amounts that this class has no basis for choosing.

The other question is the constructor. Its parameters are positional, starting with par_id and par_guid, so inserting another one would break every call that passes today's arguments. An additional overload with the paid amount would be compatible, but it would repeat a long parameter list for the sake of a single value that can be assigned afterwards. So the signature stays as it is and paidamount is set through its property. Both constructors leave it at the decimal default of 0, which is the right meaning for a record with no payment noted: a fresh record built with 100.05 due reports 100.05 outstanding.

That default has a consequence I should be open about. The class only holds the values; whatever loads and saves these records probably lives elsewhere and will not know about the paid amount until it is taught to. Until then a loaded record reports its whole payable as outstanding. Also, if some grid generates its columns from the public properties, it would probably gain two, which still has to be checked.

Several comments become false or vague once this is in, and they have to move with it. The header counts eleven values and says the ten fields besides id can be set either way; there will be twelve values, with paidamount reachable only through its property. The default constructor's summary names realpayables as the amount left at 0, and there will be two such amounts. The full constructor's summary speaks of the ten settable values as if they were all of them, so it needs to say that paidamount is left out.

A test should pin down a few things. A default-constructed record has both amounts and unpaidamount at 0. A record built through the full constructor with 100.05 reports paidamount 0 and unpaidamount 100.05. Setting paidamount to 40.02 gives 60.03 and leaves realpayables at 100.05, and 120.00 gives -19.95. Last, changing realpayables after a payment is noted must change unpaidamount too, which guards against somebody later turning it into a stored value.

@@ -1,8 +1,9 @@
 /*
- * Holds one record's eleven values in private fields with get/set properties, except for id, which
+ * Holds one record's twelve values in private fields with get/set properties, except for id, which
  * is read-only. Because id has no setter, the full constructor is the only way here to give it a
- * value, and the default constructor leaves it at 0. The other ten fields can be set either way,
- * with no validation.
+ * value, and the default constructor leaves it at 0. Ten of the other fields can be set either way,
+ * and paidamount only through its property, all with no validation. unpaidamount has no field of
+ * its own: it is worked out from realpayables and paidamount on each read.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +40,12 @@
         /// Decimal keeps an amount such as 100.05 exact.
         /// </summary>
         private decimal _realpayables;
+
+        /// <summary>
+        /// The part of _realpayables paid so far. No constructor takes it, so it starts at 0 and
+        /// changes only through its property.
+        /// </summary>
+        private decimal _paidamount;
 
         private int _customerid;
 
@@ -100,6 +107,25 @@
             set { _realpayables = value; }
         }
 
+        /// <summary>
+        /// Amount paid so far against realpayables; 0 until a payment is noted. Setting it leaves
+        /// realpayables as it is.
+        /// </summary>
+        public decimal paidamount
+        {
+            get { return _paidamount; }
+            set { _paidamount = value; }
+        }
+
+        /// <summary>
+        /// What is still outstanding: realpayables less paidamount. It goes negative when more
+        /// has been paid than was due, so that an overpayment stays visible.
+        /// </summary>
+        public decimal unpaidamount
+        {
+            get { return _realpayables - _paidamount; }
+        }
+
 
         public int customerid
         {
@@ -115,16 +141,17 @@
         }
         
         /// <summary>
-        /// Leaves id and the other ints at 0, the three strings null, realpayables at 0 and both
-        /// times at DateTime.MinValue.
+        /// Leaves id and the other ints at 0, the three strings null, realpayables and paidamount
+        /// at 0 and both times at DateTime.MinValue.
         /// </summary>
         public Store_SettleAccountsTypes()
 		{
 		}
 
         /// <summary>
-        /// Takes id first and then the ten settable values in field order, storing each one as
-        /// passed without checks.
+        /// Takes id first and then ten settable values in field order, storing each one as
+        /// passed without checks. paidamount is not among them: it stays at 0, and unpaidamount
+        /// equals realpayables, until paidamount is set through its property.
         /// </summary>
         public Store_SettleAccountsTypes(int par_id,//参数化
                                         string par_guid,
